Asking for the parametric t of a point on a line whose start and end points coincide currently gives NaN or infinity, with no exception to warn the caller. Any position later computed from that value is ruined. Such a line should give a t of 0, its start point, whether it is passed as points or as raw coordinates. Results for every other line must stay as they are.

FindParametricTOfAPointOnLine picks an axis from the gradient and divides the point's offset by the line's extent on that axis. When the end points are equal, the gradient is zero divided by zero, which is NaN. Both comparisons against NaN are false, so the else branch runs and divides by endPointOfLine.Y - startPointOfLine.Y, which is also zero. The present comment notes that equal end points reach that branch without an exception, but nothing there deals with the second division. The raw-coordinate overload says in its own comment that a zero-length line behaves the same way, so both need the fix.

For a line from (3,3) to (3,3) and the point (5,7), the present code ends in 4/0 and returns positive infinity. For the point (3,3) it ends in 0/0 and returns NaN. With the new check both give 0. A line from (0,0) to (2,4) with the point (1,2) has gradient 2, takes the Y change and gives 2/4 = 0.5, before and after.

I choose 0 because it is the parameter of the start point, and on a line with no length every t describes that same place, so no other value would be more correct. Throwing would turn a quiet numeric problem into a new failure for callers that probably draw or measure shapes which can collapse to a point. Clamping the result afterwards would not help either: NaN passes through ordinary comparisons, and a clamp would also change legitimate values outside 0 to 1 for points beyond the ends of a real segment.

The point overload repeats the arithmetic on the X and Y of its three arguments, so I have it hand those six coordinates to the raw overload instead of putting the same check in two bodies. That way the two cannot drift apart on this case. The explanation of the axis choice moves along with the calculation, and the comment there about zero-length lines has to go because it stops being true. Both signatures stay the same, and the returns text of each mentions the new result, since that is the one difference a caller notices.

The check is an exact comparison on both coordinates, and I want it that way. A tolerance would change t for very short but real lines, whereas two different float coordinates normally leave a nonzero difference to divide by. A vertical line has equal X values but different Y values, so it skips the check, gets an infinite gradient and still uses the Y change. A test should pin down the collapsed line for both overloads, with the point on it and away from it, plus a vertical line, a horizontal line and the (0,0) to (2,4) case, to show that ordinary results do not move.

@@ -550,28 +550,16 @@
 		/// coordinate.
 		/// </summary>
 		/// <param name="pointToGetTValue">Object represents a point whose t-value being found</param>
-		/// <returns> Return a value represents the t-value of a point falls onto a line </returns>
+		/// <returns> Return a value represents the t-value of a point falls onto a line, or 0 when the start and end points coincide </returns>
 		public static float FindParametricTOfAPointOnLine(IxtadorPoint pointToGetTValue, IxtadorPoint startPointOfLine, IxtadorPoint endPointOfLine)
 		{
-			// A vertical line divides by a zero float and yields infinity, or NaN for equal end
-			// points, with no exception; either one takes the else branch.
-			float gradientValue = (float)(endPointOfLine.Y - startPointOfLine.Y) / (float)(endPointOfLine.X - startPointOfLine.X);
-
-			float tValue = 0f;
-			// For a gradient between -1 and 1 the line is closer to horizontal, so t is
-			// taken from the X change.
-			if (gradientValue > -1 && gradientValue < (float)1.0)
-			{
-				tValue = (float)(pointToGetTValue.X - startPointOfLine.X) / (endPointOfLine.X - startPointOfLine.X);
-			}
-			else
-			{
-				// Otherwise the line is closer to vertical, so t is taken from the Y change; for
-				// (0,0) to (2,4) and the point (1,2), that is 2/4 = 0.5.
-				tValue = (float)(pointToGetTValue.Y - startPointOfLine.Y) / (endPointOfLine.Y - startPointOfLine.Y);
-			}
-
-			return tValue;
+			return PointUtil.FindParametricTOfAPointOnLine(
+					pointToGetTValue.X,
+					pointToGetTValue.Y,
+					startPointOfLine.X,
+					startPointOfLine.Y,
+					endPointOfLine.X,
+					endPointOfLine.Y);
 		}
 
 		/// <summary>
@@ -579,11 +567,19 @@
 		/// </summary>
 		/// <param name="xOfPointToGetTValue"> X value of a point whose t-value being found </param>
 		/// <param name="yOfPointToGetTValue"> Y value of a point whose t-value being found </param>
-		/// <returns> Return a float value represents the t-value of a point falls onto a line </returns>
+		/// <returns> Return a float value represents the t-value of a point falls onto a line, or 0 when the start and end points coincide </returns>
 		public static float FindParametricTOfAPointOnLine(float xOfPointToGetTValue, float yOfPointToGetTValue, float startPointOfLineX, float startPointOfLineY, float endPointOfLineX, float endPointOfLineY)
 		{
-			// Same t choice as the point version, so a vertical or zero-length line behaves the
-			// same way.
+			// A line without length has no change in X or Y to divide by, so t is that of the
+			// start point.
+			if (startPointOfLineX == endPointOfLineX && startPointOfLineY == endPointOfLineY)
+			{
+				return 0f;
+			}
+
+			// For a gradient between -1 and 1 t is taken from the X change, otherwise from the Y
+			// change; for (0,0) to (2,4) and the point (1,2), that is 2/4 = 0.5. A vertical line
+			// yields an infinite gradient with no exception and so uses the Y change.
 			float gradientValue = (float)(endPointOfLineY - startPointOfLineY) / (float)(endPointOfLineX - startPointOfLineX);
 
 			float tValue = 0f;
